A sprite pushed by fire drifts left while it drops, but the height it falls to is the ground point found in Start, before that drift has happened. Where the ground is uneven, it therefore finishes above or below the surface it actually reaches, and the fog or the resting sprite appears at the wrong height. A drifting sprite should come down on the ground at the place where it lands, whichever of the two falls is started. Sprites that do not drift must keep falling exactly as they do today, and the drift speed and fall durations must not change.

Both fall methods hand iTween a vertical distance of flourY minus the current y, plus a third of z. The header comment says the ground point is found in Start, so flourY describes the ground near the place where the sprite came into being. For a sprite that drops straight down, that is the right ground.

It stops being right when needAddFireForce is set. Update then moves the sprite toward smaller x on every frame, at 500 units per second for a positive scale.x and 300 otherwise, times the absolute scale. The vertical tween knows nothing about this. The sprite ends its fall over one spot while the distance was measured for another, and any drift before the fall begins widens the gap further.

Take a sprite at x 1000, y 400, z 0, scale.x 1, in the 0.6 second fall, and suppose the ground is at -180 near x 1000 but at 40 near x 700. The drift covers about 300 units, so it ends near x 700. Today the tween distance is -180 - 400 = -580, and the sprite stops at y -180, 220 units under the ground there. Measured at the landing place, the distance is 40 - 400 = -360 and it stops at y 40. With scale.x -1 the drift is 300 * 0.6 = 180 units, so the ground to ask about is the one near x 820 instead.

The cure is to predict the landing x when the fall starts and ask BonusDuplicator for the ground point there. The drift is a constant rate and the tween time is fixed, so the prediction is a single multiplication. I want the rate to come from one small method that Update uses as well, because a forecast with its own copy of 500 and 300 would go wrong as soon as somebody tuned one of them. For the same reason each fall should use one duration value for both the forecast and the tween.

I considered looking the ground up again on each frame and correcting y as the sprite moves. That would fight the easing, since MoveBy is given a total distance at the outset, and the sprite could jump whenever the nearest ground point changed. Dropping the drift would also make the numbers agree, but it would throw away the fire effect itself. One lookup at the start of the fall leaves both curves alone.

Update checks needAddFireForce without asking which fall is running, so the plain 0.45 second fall can drift too: 225 units at scale.x 1. Both methods therefore need the same calculation. When the flag is off, the calculation should use flourY unchanged, which gives the same distance as now and costs no extra lookup. The z / 3 term also stays, because it is an offset applied to whatever ground height is chosen.

Some imprecision remains. Update advances in frame steps, so the true landing x can differ from the forecast by about a frame of drift, which should hardly matter to a nearest-point search. The forecast also assumes that scale.x holds steady during the fall and that needAddFireForce is set before the fall message arrives. Whoever sets the flag probably does so first, but that order still has to be checked. I pass the sprite's own y and z to the lookup and shift only x, so the search differs only in the place it asks about.

A test should put ground points at two heights, start each fall with the flag on, and check that the final y matches the point near the landing x, once for each sign of scale.x. A second case with the flag off should pin the distance to the one computed from flourY. The header comment also needs correcting, since it says that every fall ends at the point found in Start.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling sprite. OnStartFalling or OnStartFallingWithFireForce starts the fall, and each
- * tweens the sprite down to the ground point found in Start, where a feather effect is also
- * spawned. When the tween ends, OnStartComplete either turns the sprite into fog at once if
+ * tweens the sprite down to the ground. The ground point is found in Start, where a feather effect
+ * is also spawned. With needAddFireForce set, it is looked up again for the place where the drift
+ * will have carried the sprite by the end of the fall.
+ * When the tween ends, OnStartComplete either turns the sprite into fog at once if
  * isNeedCreateBonus is false, or marks it complete so Update can later remove it off screen.
  * Update also drifts it left when needAddFireForce is set. During a plain fall, it swaps the
  * sprite for fog inside the death rectangle.
@@ -38,13 +40,40 @@
     }
     
 
+    /// <summary>
+    /// Sideways speed under fire, in units per second. Both branches are negative, so the drift is
+    /// always toward smaller x, at 500 or 300 times |scale.x|.
+    /// </summary>
+    private float GetFireDriftSpeed()
+    {
+        return (transform.localScale.x > 0 ? -500 : -300) * Mathf.Abs(transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Vertical distance for a fall that starts now and lasts fallTime seconds.
+    /// </summary>
+    private float GetFallDistance(float fallTime)
+    {
+        float groundY = flourY;
+        if (needAddFireForce)
+        {
+            // Update keeps moving the sprite during the tween, so use the ground where it lands.
+            Vector3 landingPos = transform.position;
+            landingPos.x += GetFireDriftSpeed() * fallTime;
+            groundY = BonusDuplicator.FindNearestGroundPoint(landingPos, false, false).position.y;
+        }
+
+        return groundY - transform.position.y + transform.position.z / 3;
+    }
+
     private void OnStartFalling()
     {
 		isFaling = true;
+        const float fallTime = 0.45f;
         iTween.MoveBy(gameObject, iTween.Hash(
-              "y", flourY - transform.position.y + transform.position.z / 3,
+              "y", GetFallDistance(fallTime),
               "easetype", iTween.EaseType.easeInCubic,
-              "time", 0.45f,
+              "time", fallTime,
               "oncomplete", "OnStartComplete",
               "oncompletetarget", gameObject));
     }
@@ -55,10 +84,11 @@
     /// </summary>
     private void OnStartFallingWithFireForce()
     {
+        const float fallTime = 0.6f;
         iTween.MoveBy(gameObject, iTween.Hash(
-              "y", flourY - transform.position.y + transform.position.z / 3,
+              "y", GetFallDistance(fallTime),
               "easetype", iTween.EaseType.easeInBack,
-              "time", 0.6f,
+              "time", fallTime,
               "oncomplete", "OnStartComplete",
               "oncompletetarget", gameObject));
     }
@@ -120,10 +150,7 @@
 		}
         else if (needAddFireForce)
         {
-            // Both branches are negative, so the drift is always toward smaller x, at 500 or 300
-            // units per second times |scale.x|.
-            float newPosX = transform.position.x + (transform.localScale.x > 0 ? -500 : -300) * Time.deltaTime *
-                Mathf.Abs(transform.localScale.x);
+            float newPosX = transform.position.x + GetFireDriftSpeed() * Time.deltaTime;
 
             transform.position = new Vector3(newPosX, transform.position.y,
                 transform.position.z);
